Printed charts, PDFs and exported images can come out at the wrong size. The page or picture takes its dimensions from the chart on screen, while its content is refreshed separately for the output and may need more or less room. Edges are then cut off or empty space is left, and a fractional size can lose its last part to rounding. Each output should be exactly as large as the chart it contains, rounded up to whole units, and laid out for that content. Screen zoom must not affect it, and images must keep their double resolution.

All three outputs follow the same recipe. They read DesiredSize from the chart in the viewer, divide it by Zoom, round the result, and ask Clone for a copy at that size. Only after Clone has returned do they call UpdateChart(false) on the copy and give it the display date. The size therefore describes one chart and the content comes from another.

The two can differ. The copy is refreshed while CurrentAction is set to the output action, and the comment in the print path says that drawing under the Print action applies its own rules. A chart drawn for output may therefore hold more or fewer elements than the one last laid out on screen, and nothing in the present sequence goes back to ask the copy how much room it needs.

Printing has a further twist. It calls RaiseSorted to redraw the open chart and reads DesiredSize immediately afterwards. In WPF, DesiredSize changes only when a measure pass runs, and invalidated elements normally wait for the dispatcher to get to them. The value read there is probably still the one from before the redraw, so even the path that tries to bring the screen into line first can work from an old size.

The order inside Clone is the second half of the problem. It applies the scale transform, then calls Measure and Arrange, then returns. The refresh happens in the caller after that, so the one explicit layout pass covers the copy as it came out of the markup and not the content that is written out. A print preview that shows a dialog probably gets another pass from the dispatcher. The image path hands the copy to SaveRenderedElement straight after setting the date, so it has the least chance of being corrected later.

The rounding is a smaller fault in the same place. Math.Round with zero digits goes to the nearest whole number, so it rounds down about as often as up. Take a chart whose DesiredSize is 1500.6 by 900.3 at zoom 1.5. The present lines compute 1000.4 by 600.2 and end up with 1000 by 600, which is less than the content needs in both directions. Measuring a copy with the same content gives 1000.4 by 600.2 at scale 1.0, and rounding up gives 1001 by 601, which holds all of it.

A content difference shows the larger effect. Suppose the open chart is 1000 by 600 at zoom 1.0, and the copy, once refreshed for an image, needs 1200 by 600 before scaling. Today the image path computes 2000 by 1200 from the screen, although the doubled content needs 2400 by 1200, so the right-hand part has nowhere to go. With the copy measured after its refresh, the size becomes 2400 by 1200. If the copy needs only 800 by 600, the result is 1600 by 1200 and there is no empty band.

My approach is to put the steps in the only order that makes sense and to do so once. A single private method clones the viewer's chart, refreshes the copy, sets the date, applies the scale, measures the copy without a limit, rounds that size up, and then arranges the copy at it. It returns the element and passes the size back through an out parameter, because the print and PDF paths also need it for their PrintableElement.

I considered keeping the present structure and calling UpdateLayout on the open chart before reading its size. That would only help printing, since the PDF and image paths never redraw the open chart under their own action. Redrawing it there as well would make the screen change during an export, and the size would still come from a different object than the one written out. Measuring the copy removes that dependency altogether.

Measuring with an infinite constraint matters. DesiredSize is limited to the space offered to Measure, so offering the old screen size would hide exactly the overflow I want to find. With no limit the element reports its natural extent, with the layout transform included. That is why neither Zoom nor the factor of two appears in the arithmetic any longer: the scale of 1.0 or 2.0 is already part of the value that comes back.

The transform now goes on after the refresh instead of inside Clone. The copy may arrive with some transform carried over in its markup, and setting the output scale directly before measuring makes sure the measured size reflects that scale and not the zoom on screen. Clone is then left with a single job, writing the markup and loading it, and its size and scale parameters have no purpose. It is private, so I can drop them once the three paths go through the new method.

I am keeping the refresh and date steps in their present order, UpdateChart(false) first and DisplayDate second. It is tempting to set the date first, but how the two interact is decided inside Chart, and nothing about the size problem calls for changing it. Likewise, the check for whether the copy is a Chart stays, and a copy of any other element type is still scaled, measured and arranged.

Height and Width need some care. They are assigned after Arrange today, in final output units, even when the scale is 2.0. WPF applies those properties before the layout transform, so running another layout pass on a doubled copy after assigning them would treat it as twice too large. SaveRenderedElement probably reads them to size its bitmap, which still has to be checked, so I leave both their meaning and their position after the arrange pass as they are. The explicit pass completes before they are set, and that is the layout that now covers the refreshed content.

Failure behaviour should not move. The new method is called inside the same try blocks, so a null viewer in the PDF path still throws where the catch handles it, and a viewer without a chart still ends in an exception when the method first uses the missing copy. Rounding up has one visible side effect: tiny floating-point noise above a whole number can add one blank unit. I accept that, because a blank unit is harmless and a cut one is not. An exact 1000 by 600 stays 1000 by 600 in print and 2000 by 1200 as an image.

Tests need an STA thread and a chart with known content. They should pin down that the returned size equals the rounded-up DesiredSize of the refreshed copy, that two different zoom levels on the same chart give the same output size, and that scale 2.0 gives twice the scale 1.0 extent apart from rounding. The most valuable case is a chart whose refresh under an output action changes its extent, because that is the one the present order gets wrong by more than a fraction. It should check that the size follows the copy in both directions, growing and shrinking.

@@ -1,7 +1,8 @@
 /*
  * Turns the chart shown in a ChartViewer into a printout, a PDF or an image file. Each output path
- * works out the chart's unzoomed size and builds a detached deep copy through Clone. It then
- * refreshes that copy, copies its display date and hands it to a print preview, a PDF view model
+ * gets a detached deep copy from BuildOutputElement, which refreshes it, copies the display date
+ * and only then measures that copy, so the output size always fits the content written out. The
+ * path hands the copy to a print preview, a PDF view model
  * or an image saver. ViewNavigator.Instance.CurrentAction is set to the matching action for the
  * duration and reset to None in a finally block, so code that reads it can tell which kind of
  * output is being built. Failures are dropped silently when printing, reported once for PDF, and
@@ -57,27 +58,11 @@
                 // printing apply to the copy printed.
                 Genealogy.Shell.ApplicationHub.Instance.RaiseSorted();
 
-                // DesiredSize includes the viewer's zoom, so dividing by Zoom gives the chart's
-                // size at 100 percent; for example 1500 by 900 at zoom 1.5 becomes 1000 by 600,
-                // rounded to whole units.
-                Size printableChartSize = ((ChartViewer)chartViewer).Chart.DesiredSize;
-                Size newChartSize = new Size(
-                    Math.Round(printableChartSize.Width * 1.0 / ((ChartViewer)chartViewer).Chart.Zoom, 0),
-                    Math.Round(printableChartSize.Height * 1.0 / ((ChartViewer)chartViewer).Chart.Zoom, 0));
-
-                // The copy gets scale 1.0, so the printed chart has that unzoomed size whatever
-                // zoom the user has on screen.
-                FrameworkElement printableChart = ChartExporter.Clone((chartViewer as ChartViewer).Chart, newChartSize, 1.0);
-        
-                Chart chart = printableChart as Chart;
-
-                // UpdateChart and the display date apply only when the copy is a Chart; the date
-                // is set from the on-screen chart.
-                if (chart != null)
-                {
-                    chart.UpdateChart(false);
-                    chart.DisplayDate = (chartViewer as ChartViewer).Chart.DisplayDate;
-                }
+                // The copy gets scale 1.0, so the printed chart has its size at 100 percent
+                // whatever zoom the user has on screen. The size is measured on the copy itself,
+                // not on the open chart, whose layout may not have caught up with RaiseSorted.
+                Size newChartSize;
+                FrameworkElement printableChart = ChartExporter.BuildOutputElement(chartViewer, 1.0, out newChartSize);
 
                 PrintableElement printableElement = new PrintableElement { ElementToPrint = printableChart, Height = newChartSize.Height };
                 printableElement.Width = newChartSize.Width;
@@ -145,22 +130,10 @@
 
             try
             {
-                // Same unzoomed size and scale 1.0 copy as PrintChart, so the PDF gets the chart
-                // at 100 percent.
-                Size printableChartSize = ((ChartViewer)chartViewer).Chart.DesiredSize;
-                Size newChartSize = new Size(
-                    Math.Round(printableChartSize.Width * 1.0 / ((ChartViewer)chartViewer).Chart.Zoom, 0),
-                    Math.Round(printableChartSize.Height * 1.0 / ((ChartViewer)chartViewer).Chart.Zoom, 0));
-
-                FrameworkElement printableChart = ChartExporter.Clone((chartViewer as ChartViewer).Chart, newChartSize, 1.0);
-
-                Chart chart = printableChart as Chart;
-
-                if (chart != null)
-                {
-                    chart.UpdateChart(false);
-                    chart.DisplayDate = ((ChartViewer)chartViewer).Chart.DisplayDate;
-                }
+                // Same scale 1.0 copy as PrintChart, so the PDF gets the chart at 100 percent,
+                // sized by the content drawn under the ExportPdf action.
+                Size newChartSize;
+                FrameworkElement printableChart = ChartExporter.BuildOutputElement(chartViewer, 1.0, out newChartSize);
 
                 var viewModel = new PdfExportViewModel();
 
@@ -252,23 +225,11 @@
 
             try
             {
-                // The factor 2.0 doubles the unzoomed size: 1500 by 900 at zoom 1.5 becomes 2000
-                // by 1200, and Clone's 2.0 scale transform enlarges the content to fill it, giving
-                // the image twice the resolution of a 100 percent chart.
-                Size printableChartSize = ((ChartViewer)chartViewer).Chart.DesiredSize;
-                Size newChartSize = new Size(
-                    Math.Round(printableChartSize.Width * 2.0 / ((ChartViewer)chartViewer).Chart.Zoom, 0),
-                    Math.Round(printableChartSize.Height * 2.0 / ((ChartViewer)chartViewer).Chart.Zoom, 0));
-
-                object printableChart = ChartExporter.Clone((chartViewer as ChartViewer).Chart, newChartSize, 2.0);
-
-                Chart chart = printableChart as Chart;
-
-                if (chart != null)
-                {
-                    chart.UpdateChart(false);
-                    chart.DisplayDate = (chartViewer as ChartViewer).Chart.DisplayDate;
-                }
+                // Scale 2.0 gives the image twice the resolution of a 100 percent chart: content
+                // that needs 1000 by 600 units is laid out at 2000 by 1200. The copy carries its
+                // own size, so the returned one is not needed here.
+                Size newChartSize;
+                object printableChart = ChartExporter.BuildOutputElement(chartViewer, 2.0, out newChartSize);
 
                 saved = ImageHelper.SaveRenderedElement(printableChart, fileName);
             }
@@ -286,17 +247,60 @@
         }
 
         #endregion
+        #region BuildOutputElement
+
+        /// <summary>
+        /// Builds the detached copy of the viewer's chart that is written to an output.
+        /// </summary>
+        /// <param name="chartViewer"><see cref="ChartViewer"/></param>
+        /// <param name="scale">Scale, where 1.0 is the chart at 100 percent</param>
+        /// <param name="size">Size of the finished copy in whole units, scale included</param>
+        /// <returns>FrameworkElement object laid out at that size</returns>
+        private static FrameworkElement BuildOutputElement(object chartViewer, double scale, out Size size)
+        {
+            ChartViewer viewer = (ChartViewer)chartViewer;
+            FrameworkElement element = ChartExporter.Clone(viewer.Chart);
+
+            Chart chart = element as Chart;
+
+            // UpdateChart and the display date apply only when the copy is a Chart; the date is
+            // set from the on-screen chart. Both come before the layout below, because they decide
+            // what the copy contains.
+            if (chart != null)
+            {
+                chart.UpdateChart(false);
+                chart.DisplayDate = viewer.Chart.DisplayDate;
+            }
+
+            // Replaces any transform taken over from the screen, so the zoom has no influence.
+            element.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+
+            // Measured without a limit, the copy reports the room its own content needs, scale
+            // included. Rounding up keeps a fractional last unit from being cut off.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            size = new Size(Math.Ceiling(element.DesiredSize.Width), Math.Ceiling(element.DesiredSize.Height));
+
+            // The copy is in no visual tree, so its layout is run here at the final size; Height
+            // and Width are then fixed to that size, and layout rounding is switched on.
+            element.Measure(size);
+            element.Arrange(new Rect(size));
+            element.Height = size.Height;
+            element.Width = size.Width;
+            element.UseLayoutRounding = true;
+
+            return element;
+        }
+
+        #endregion
         #region Clone
 
         /// <summary>
-        /// Clones the specified FrameworkElement to the specified proportions.
+        /// Clones the specified FrameworkElement into a separate object tree without laying it out.
         /// </summary>
         /// <param name="obj">FrameworkElement object</param>
-        /// <param name="size">Size</param>
-        /// <param name="scale">Scale</param>
         /// <returns>FrameworkElement object</returns>
         /// <remarks>Deep-clone method.</remarks>
-        private static FrameworkElement Clone(object obj, Size size, double scale)
+        private static FrameworkElement Clone(object obj)
         {
             // A null source returns null instead of an element.
             if (obj == null)
@@ -338,24 +342,8 @@
                 writerReader = XmlReader.Create(new StringReader(stringBuilder.ToString()), readerSettings);
 
                 // Loading the text builds a new, separate object tree; the cast throws if the root
-                // is not a FrameworkElement, and every caller runs Clone inside a try block.
-                FrameworkElement element = (FrameworkElement)System.Windows.Markup.XamlReader.Load(writerReader);
-
-                // The scale transform enlarges the content by the same factor the callers applied
-                // to the size: 1.0 for print and PDF, 2.0 for images.
-                element.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
-
-                // The copy is in no visual tree, so Measure and Arrange run its layout here at the
-                // requested size; Height and Width are then fixed to that size, and layout
-                // rounding snaps edges to whole pixels.
-                element.Measure(size);
-                element.Arrange(new Rect(size));
-                element.Height = size.Height;
-
-                element.Width = size.Width;
-                element.UseLayoutRounding = true;
-
-                return element;
+                // is not a FrameworkElement, and every output path handles that in its try block.
+                return (FrameworkElement)System.Windows.Markup.XamlReader.Load(writerReader);
             }
             finally
             {
